Reading a group's log records treats a missing file in two separate places, with one error handler nested inside another, so the simple rule that reading ends at the first missing file is hard to see. Express that rule once, keeping the returned records, their order and the limit unchanged.

GetLogRecordsInternal catches FileNotFoundException twice. The inner handler sits inside the while loop and breaks out when a numbered file is absent; the outer one returns Enumerable.Empty when the group's path or main file cannot be found. Both mean the same thing: stop here and return what has been gathered. The split exists only because records is declared inside the outer try, so the outer handler cannot reach it and has to produce a separate empty result.

If the list is created before the try, one handler is enough. A missing main file leaves the list empty, and a missing numbered file leaves it with everything read so far. The while loop with its hand-kept counter then becomes a plain for loop. I consider checking File.Exists before each open, but a file can be rotated away between the check and the open, so the exception would still need handling. I also consider folding the main file into the loop as index zero, but with a limit of 0 the loop condition would skip it, whereas today the main file is opened regardless. Keeping that first read apart preserves this.

Take a limit of 100, with 40 records from the main file, 25 from ".1" and no ".2". Today the inner catch breaks and 65 records come back; with the single handler the exception leaves the loop and the same 65 are returned, because AddRange only runs once a file has been read completely. If the main file is missing, the result is empty both ways, even when a ".1" exists, since the loop is never reached. Other exceptions still propagate.

The empty result becomes an empty List instead of Enumerable.Empty, which the declared IEnumerable return type allows. System.Linq is then probably unused, so its import goes too; a build confirms that. Tests should pin down the missing main file, the gap after ".1", and a numbered file with no matching records followed by one that has some.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Web.Http;
 using Common.Logging;
 using Brisalia.Commons.Diagnostics;
@@ -48,34 +47,26 @@
         {
             var accountId = _requestAccountProvider.GetAccountId(this.Request);
             
+            var records = new List<LogRecord>();
             try
             {
                 var logFilePath = _logFilesLoader.GetFilePathFromGroup(id);
-                var records = GetLogRecordsFromFile(logFilePath, accountId, minLevel, limit);
+                records.AddRange(GetLogRecordsFromFile(logFilePath, accountId, minLevel, limit));
 
-                int i = 1;
                 // For example, with a limit of 100 and 40 records from the main file, ".1" is
                 // asked for 60. If it holds only 25, ".2" is asked for 35, and so on. A numbered
                 // file that yields no records does not stop the loop, only a missing one does.
-                while (records.Count < limit)
+                for (int i = 1; records.Count < limit; i++)
                 {
-                    try
-                    {
-                        records.AddRange(GetLogRecordsFromFile(logFilePath + "." + i, accountId, minLevel, limit - records.Count));
-                        i++;
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        break;
-                    }
+                    records.AddRange(GetLogRecordsFromFile(logFilePath + "." + i, accountId, minLevel, limit - records.Count));
                 }
-
-                return records;
             }
             catch (FileNotFoundException)
             {
-                return Enumerable.Empty<LogRecord>();
+                // The first missing file, main or numbered, ends the reading.
             }
+
+            return records;
         }
 
         private static List<LogRecord> GetLogRecordsFromFile(string logFilePath, Guid accountId, LogLevel minLevel, int maxLogsCount)
